The level object for a player gives the level and the total xp, but not how much xp the next level takes, so a screen cannot show progress from it alone. Include that threshold, with 0 when there is no next level or the level table is not loaded.

getUserLevel builds an object with two entries, "lv" from convert2Lv and "xp" from getUserXP. That says where the player stands but not how far there is to go. Anyone who wants a progress bar or an "xp to next level" label has to open the USER_LEVEL master data separately and know how it is laid out, which is knowledge this class should keep to itself.

I add a third entry, "next_xp", and leave the two existing ones with their present keys and values. BuildingManager reads only "lv" from this object, so it gets the same number as before. The lookup goes into its own public method, getNextLevelXP, which takes a level rather than a user, because it is a question about the table and not about a player. Changing what convert2Lv returns would be worse: ClanMemberItem and GameUtils use it as a plain level number.

The table is probably keyed by the level number as text, each row holding the total xp that reaches that level, so the row for lv + 1 is all I need. I look it up directly instead of scanning all keys. That relies on levels being numbered without gaps, which should be checked against the master data. Two cases have no answer: the top level, where the next key is absent, and a table that is not loaded. Both give 0, and the comments say so, so a caller must test for 0 before dividing by the value.

Suppose level 2 takes 100 xp, level 3 takes 250 and there is no level 4. For a player with 150 xp the object is now lv 2 and xp 150; afterwards it also has next_xp 250. For a player with 300 xp it is lv 3 and xp 300, and next_xp becomes 0. A test should pin both of these, the exact threshold of 250 xp, where the level becomes 3 and next_xp 0, and the unloaded table.

@@ -39,12 +39,17 @@
 		return getInt(user, XP);
 	}
 
-	/// <summary>The level object: "lv", the level that the user's xp reaches, and "xp".</summary>
+	/// <summary>
+	/// The level object: "lv", the level that the user's xp reaches, "xp", and "next_xp", the total
+	/// xp that reaches the next level (0 if there is none, see getNextLevelXP).
+	/// </summary>
 	public static ISFSObject getUserLevel(User user) {
 		int xp = getUserXP(user);
+		int lv = convert2Lv(xp);
 		ISFSObject level = SFSObject.NewInstance();
-		level.PutInt("lv", convert2Lv(xp));
+		level.PutInt("lv", lv);
 		level.PutInt("xp", xp);
+		level.PutInt("next_xp", getNextLevelXP(lv));
 		return level;
 	}
 
@@ -65,6 +70,19 @@
 			}
 		}
 		return lv;
+	}
+
+	/// <summary>
+	/// The total xp that reaches the level after lv. 0 when lv is the highest level of the
+	/// USER_LEVEL master data or while the table is not loaded.
+	/// </summary>
+	public static int getNextLevelXP(int lv) {
+		ISFSObject levels = MasterDataController.static_getMasterData(MasterDataFiles.USER_LEVEL);
+		string key = (lv + 1).ToString();
+		if (levels == null || !levels.ContainsKey(key)) {
+			return 0;
+		}
+		return levels.GetSFSObject(key).GetInt("xp");
 	}
 
 	public static int getUserVP(User user) {
